A view model that binds the page's back button command can react to a back press but cannot stop it: the page still navigates back afterwards. That makes it impossible to ask about unsaved input, or to let the command do the navigating itself, without overriding the method in each page. Give pages a bindable setting, off by default, under which the back button command takes the place of the normal back navigation. If no command is bound, or it reports that it cannot execute, back must work normally and no command should run. Pages that leave the setting alone must behave as today.

On a back press the page raises BackButtonPressed, executes BackButtonCommand if one is bound, and then returns whatever base.OnBackButtonPressed() gives. The existing summary says outright that neither handler can cancel the back navigation here. The command is therefore only a notification: it learns that the user pressed back, but it has no say in what follows. ICommand.Execute returns nothing, so the page has no answer it could act on even if the command wanted to give one.

That hurts in two common cases. A command that opens a "discard changes?" prompt sees the page leave while the prompt is still coming up. A command that pops the page itself competes with the platform, which also goes back once the method returns false. I know of one page, HLRPage, that binds this property to a BackCommand, and of others that override OnBackButtonPressed by hand. Whether any of them would gain from the setting still has to be checked, and none has to change for this.

I want a boolean bindable property next to BackButtonCommand, because the view model or the page's markup is where this choice belongs, and the command is already supplied the same way. Treating every bound command as a replacement would be shorter, but it would silently trap users on any page whose command only does some bookkeeping and relies on the page closing. Changing the type of the BackButtonPressed event so that it carries a cancel flag is the other route. It touches a public member that subscribers may depend on, and it serves code-behind rather than the view model. So the event stays an EventHandler and is still raised first on every press.

The base call has to be skipped, not merely ignored, when the command takes over. For a modal page the Xamarin.Forms base implementation probably starts the pop itself, so calling it and then returning true would still close the page. The new path executes the command and returns true directly, which tells the platform that the press has been dealt with.

The risk of such a setting is a dead back button. If it is on and no command is bound, perhaps because the binding context has not arrived yet, swallowing the press would leave the user stuck. The same holds for a command whose CanExecute returns false. In both cases I fall back to base.OnBackButtonPressed() and run nothing. With the setting off I deliberately do not start asking CanExecute: today the command is executed without that question, and a command that reports false would otherwise stop being called on pages that never opted in.

Take a page with a bound command that can execute, where the base call yields false. Today the event fires, the command runs and the method returns false, so navigation goes on; with the setting at its default of false the sequence and result are identical. With the setting true, the event fires, CanExecute(this) gives true, the command runs and the method returns true, so the page stays until the command moves it. With the setting true and CanExecute giving false, the event fires, Execute is not called and the result is the base's false.

Subclasses that override the method and end in base.OnBackButtonPressed() pick up the option without further work, since they pass the result through. LoginPage returns false on its own and never reaches this code, so the setting would have no effect there. Two comments need attention as well: the summary claiming that nothing can cancel becomes false, and the header's description of when commands run needs the new condition.

Tests should pin the default first: setting off, command executed once even when CanExecute is false, base result returned. Then, with the setting on, they should cover an executable command giving true, a refusing command giving the base result with no execution, and no command at all giving the base result. One more check should confirm that BackButtonPressed is raised before the command in both modes.

@@ -1,7 +1,9 @@
 /*
  * Turns the page's lifecycle callbacks into bindable commands, so a bound view model can react
  * when the page appears, disappears, or the back button is pressed. Each command is run with the
- * page itself as its parameter and is skipped while nothing is bound.
+ * page itself as its parameter and is skipped while nothing is bound. The back button command can
+ * also be allowed to take the place of the normal back navigation; it is then asked first whether
+ * it can execute, and the page navigates back as usual when it cannot.
  */
 using System;
 using System.Windows.Input;
@@ -41,6 +43,10 @@
         }
 
 
+        /// <summary>
+        /// By default the command only accompanies the back navigation. Set
+        /// <see cref="BackButtonCommandReplacesNavigation"/> to let it decide what happens instead.
+        /// </summary>
         public static readonly BindableProperty BackButtonCommandProperty =
             BindableProperty.Create(nameof(BackButtonCommand), typeof(ICommand), typeof(BasePage), null, BindingMode.OneWay);
 
@@ -48,6 +54,19 @@
         {
             get => (ICommand)GetValue(BackButtonCommandProperty);
             set => SetValue(BackButtonCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to false. When true, a back press that <see cref="BackButtonCommand"/> can
+        /// execute is left entirely to that command, and the page stays until the command moves it.
+        /// </summary>
+        public static readonly BindableProperty BackButtonCommandReplacesNavigationProperty =
+            BindableProperty.Create(nameof(BackButtonCommandReplacesNavigation), typeof(bool), typeof(BasePage), false, BindingMode.OneWay);
+
+        public bool BackButtonCommandReplacesNavigation
+        {
+            get => (bool)GetValue(BackButtonCommandReplacesNavigationProperty);
+            set => SetValue(BackButtonCommandReplacesNavigationProperty, value);
         }
 
         protected override void OnAppearing()
@@ -66,14 +85,29 @@
         public event EventHandler BackButtonPressed;
 
         /// <summary>
-        /// The event is raised before the command runs. The base result is returned unchanged, so
-        /// neither handler can cancel the back navigation here.
+        /// The event is raised before the command runs and cannot cancel the back navigation. The
+        /// base result is returned unchanged unless the command replaces the navigation.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             BackButtonPressed?.Invoke(this, new EventArgs());
-            BackButtonCommand?.Execute(this);
-            return base.OnBackButtonPressed();
+
+            if (!BackButtonCommandReplacesNavigation)
+            {
+                BackButtonCommand?.Execute(this);
+                return base.OnBackButtonPressed();
+            }
+
+            ICommand command = BackButtonCommand;
+            if (command == null || !command.CanExecute(this))
+            {
+                // Nothing would answer the press, so the user must still be able to leave.
+                return base.OnBackButtonPressed();
+            }
+
+            // The base handler may navigate by itself, so it is not called here.
+            command.Execute(this);
+            return true;
         }
 
     }
